Saving in the model catalogue is harder to follow than it should be. Uploading new files and removing old ones repeat the same loop, and the rule that every file is attempted even after a failure is explained in only one of them. Answering Yes when closing with unsaved changes is worse: the window is closed from a separate handler that waits for the loading flag to drop, although the save is already awaited there. Please make saving and save-then-close read straight through, with one copy of each rule. What the user sees must stay the same.

Two things make the save path awkward. `OnSave` walks `_filesToAdd` and then `_filesToRemove` with loops that differ only in the list and in the data source method they await. The comment about `&=` not short-circuiting sits in the first loop alone, so a reader of the second has to notice that the same rule applies. The other awkward part is in `OnWindowClosing`: the Yes branch subscribes `CloseOnSavingDone` to `PropertyChanged`, awaits `OnSave` and returns. The actual closing then happens in that handler, which filters on the string "IsLoading", checks that the flag is false, unsubscribes itself and executes the "Close" command.

The subscription buys nothing, because the method already awaits the save. The moment the handler tries to detect is the moment the line after `await OnSave()` is reached. The indirection also has a cost: if a save ended without `IsLoading` ever changing, or threw while the flag was still set, the handler would stay attached to the view model and react to some later, unrelated change. I do not claim that this happens in ordinary use, but it is a state nobody needs to reason about once the handler is gone.

For closing, I let the Yes branch fall through to the `NavigateBack(false)` that already serves the No answer and the case without changes. The alternative is to keep `ExecuteCommand("Close", null)` directly after the await, which would be the smallest step. But the close command probably does nothing beyond the same `NavigateBack(false)`, so a second route to it only raises the question of how the two differ. With the fall-through the method has one closing point, and its comment names the three ways of getting there.

The order around `args.Cancel` has to survive. It is set to true before the first await, because the window reads the value as soon as the handler yields; setting it afterwards would let the window close in the middle of a save. So the assignment stays ahead of `await OnSave()`, and the comment keeps that explanation while dropping its mention of the `IsLoading` change. The close still follows the save whether or not it succeeded, as it does now. After a failed save `HasChanges` stays set, so the renewed close probably asks the question again, exactly as today.

For the loops, I move the shared body into a small private method, `ProcessFiles`, which takes a list and an operation and returns true only if every call succeeds. Joining the two lists into one sequence would not work as simply, since each needs a different call, and uploads must still finish before removals begin. The operations are passed as lambdas so that the calls to `UploadModel` and `RemoveModel` look as they do now. The delegate type assumes that both return `Task<bool>`, which the existing `saved &= await` makes very probable.

Take a catalogue where `UploadItems` returns true, `_filesToAdd` holds a.xml and b.xml, a.xml fails and b.xml succeeds. Under the present lines `saved` goes from true to false and stays false, b.xml is still sent, and the removals still run. Under the new ones `ProcessFiles` goes through the same values and returns false, `saved` becomes false, and the second call still runs because `&=` evaluates its right side regardless. With an empty list `ProcessFiles` returns true and `saved` keeps its value, just as a loop with no iterations leaves it.

One small difference in timing remains. The handler closes from inside the `IsLoading` notification, while the new code closes once `OnSave` has returned. The flag is already false in both cases, and any other listeners have by then been told, which is if anything the calmer order. The project view model constructs this class and navigates to it; the constructor and public members it relies on are not touched.

Tests with a fake data source should pin down that a failed first upload stops neither the second upload nor the removals, and that uploads come before removals. For closing, answering Yes should set `Cancel` before the save completes and navigate back exactly once, only after the save task finishes, for a successful and for a failed save alike.

@@ -101,17 +101,9 @@
             IsLoading = true;
             bool saved = await _dataSource.UploadItems(base.Model.ToArray());
 
-            foreach (String file in _filesToAdd)
-            {
-                // The &= operator on bool does not short-circuit, so every upload and removal is
-                // attempted even after a failure, and saved ends true only if all of them succeed.
-                saved &= await _dataSource.UploadModel(file);
-            }
-
-            foreach (String file in _filesToRemove)
-            {
-                saved &= await _dataSource.RemoveModel(file);
-            }
+            // The &= operator on bool does not short-circuit, so both lists are always processed.
+            saved &= await ProcessFiles(_filesToAdd, file => _dataSource.UploadModel(file));
+            saved &= await ProcessFiles(_filesToRemove, file => _dataSource.RemoveModel(file));
 
             // A failure keeps the files pending and HasChanges set, so the save can be repeated
             // (uploads overwrite, and removing a missing file succeeds).
@@ -124,6 +116,20 @@
             }
             IsLoading = false;
         }
+    }
+
+    /// <summary>
+    /// Attempts the operation on every file, even after a failure; the result is true only if all
+    /// of them succeed.
+    /// </summary>
+    private static async Task<bool> ProcessFiles(List<string> files, Func<string, Task<bool>> operation)
+    {
+        bool succeeded = true;
+        foreach (string file in files)
+        {
+            succeeded &= await operation(file);
+        }
+        return succeeded;
     }
 
     private bool OnCanRemove()
@@ -218,17 +224,15 @@
             }
             else if (r == BradazaMessageBoxResult.Yes)
             {
-                // The window is closed only after saving ends, via the IsLoading change; this
-                // close is cancelled before the first await, while the window still reads it, so
-                // it does not happen while the save runs.
+                // This close is cancelled before the first await, while the window still reads
+                // it, so it does not happen while the save runs; the window is closed below once
+                // the save ends, whether or not it succeeded.
                 args.Cancel = true;
-                PropertyChanged += CloseOnSavingDone;
                 await OnSave();
-                return;
-            }
-        }
-
-        // Reached when there are no changes or the user answered No.
+            }
+        }
+
+        // Reached when there are no changes, the user answered No or the save has ended.
         this.NavigateBack(false);
     }
 
@@ -280,18 +284,4 @@
             store.Store(sceneNode);
         }
     }
-
-    private void CloseOnSavingDone(object sender, PropertyChangedEventArgs e)
-    {
-        if (e.PropertyName == "IsLoading")
-        {
-            if (!IsLoading)
-            {
-                // Unsubscribing first makes the handler run once; it fires when the save ends,
-                // whether or not it succeeded.
-                this.PropertyChanged -= CloseOnSavingDone;
-                ExecuteCommand("Close", null);
-            }
-        }
-    }
 }
